The notification popup is often placed away from the taskbar. Placement guesses the taskbar's edge only from whether the working area starts past zero. A taskbar on the right therefore falls into the bottom case, and the popup is lifted 30 pixels off the bottom for no reason. The DPI readings are taken once, so the long-lived shared panel keeps stale values after scaling changes. A zero reading makes Show throw, and integer scaling drops fractions. The popup should sit flush in the corner beside the taskbar on any edge and use current DPI.

Show works out where the popup goes from one rectangle: the working area of the screen containing (0,0). If `screen.X > 0` it takes the taskbar to be on the left and puts the popup in the bottom-left corner. Otherwise, if `screen.Y > 0`, it takes the taskbar to be on top and uses the top-right corner. Everything else falls into a last branch. That branch fetches the screen bounds and lifts the popup 30 pixels when the working-area bottom equals the bounds bottom.

The trouble is that the last branch covers two quite different cases. One is a taskbar at the bottom, where the working-area bottom is above the screen bottom and no lift applies. The other is any case where the working area reaches the screen bottom. That happens with a taskbar that hides itself, but also with a taskbar docked on the right. For the right-hand taskbar the popup does go to the right edge of the working area, since `screen.Right` has shrunk. But it is also pushed 30 pixels up from the bottom, so it floats beside the taskbar instead of sitting in the corner. The code cannot tell "taskbar on the right" from "no visible taskbar" because it never compares the right edge with anything.

The root cause is that the edge is inferred piecemeal. Left and top are tested against zero, and bottom is tested against the bounds only inside the last branch. The right edge is never tested. The cleaner approach is to fetch both rectangles up front and classify the taskbar edge once. The working area falls short of the bounds on exactly the edge the taskbar occupies. I will do that in a small private static helper that returns a private nested enum with None, Left, Top, Right and Bottom. I test left first, then top, then right, then bottom. The first two tests therefore keep the precedence the present code has: a working area shifted both right and down still counts as a left taskbar. Comparing with `bounds.Left` and `bounds.Top` instead of zero behaves the same on the screen at the origin, and it does not depend on that screen starting at zero.

Once the edge is known, each case picks its corner. Left keeps the bottom-left corner and Top keeps the top-right corner, both computed as now. Right and Bottom share the bottom-right corner with no lift, because the corner touches the taskbar in either case. The None case keeps the 30-pixel lift, subtracted in working-area pixels before scaling as today, because a self-hiding taskbar at the bottom is the situation that lift plausibly serves. The 30 becomes a named constant so that its purpose is written down next to it. The only placement a user will notice changing is the right-hand taskbar. A switch over the enum reads better than the if/else chain and makes that difference explicit.

The second weakness is the DPI readings. The constructor reads `GetDeviceCaps` with 88 and 90 once, and the field comment says they are never refreshed. The panel is meant to be used through `PanelInstance.thePanel`, a static readonly instance created on first use that lives for the rest of the process. If the user changes display scaling while the program runs, every later Show divides by the old readings. I will move the GetDC, GetDeviceCaps and ReleaseDC sequence into a private method. The constructor calls it as before, and Show calls it again before placing the popup. Reading a device context on each Show is cheap compared with opening a popup with a fade animation, so I see no reason to cache it more cleverly.

That same method is the right place for the divide-by-zero concern. The constructor comment says the readings must be non-zero, but nothing enforces it. With the present integer arithmetic a zero reading makes Show throw DivideByZeroException. With floating-point arithmetic it would instead give an infinite offset, which is no better. A reading of zero or less will be replaced by 96, the standard value the scaling already assumes. At 96 the conversion becomes the identity, which is the most sensible fallback.

The third weakness is truncation. Every operand in expressions like `screen.Bottom * 96 / this.dpiY` is an int, so the division truncates before the result reaches the double offsets. The existing comment even calls this out. I will route every conversion through one small static helper that computes `pixels * 96.0 / dpi`, so that the fraction survives. Having one helper also stops the four branches from each repeating the formula with slightly different operands.

Two worked examples show the effect. Take a bottom taskbar with working-area Bottom 1040, Right 1920 and readings of 120. The present code gives 1040*96/120 = 832, so the top is 832 − 65 = 767, and 1920*96/120 = 1536, so the left is 1536 − 260 = 1276. The new code gives exactly the same, because both divisions come out even. At readings of 144 with the same Bottom 1040, the present code gets 99840/144 = 693 after truncation and a top of 628. The new code gets 693.33… and a top of 628.33…, so the popup lines up with the working-area edge rather than being up to a device-independent pixel short.

For a right-hand taskbar, suppose the bounds are 1920 by 1080, the working area is 0 to 1858 across and 0 to 1080 down, and the reading is 96. Today `screen.X` and `screen.Y` are both 0, the bottom equals the bounds bottom, and the lift applies. That gives a top of (1080 − 30) − 65 = 985 and a left of 1858 − 260 = 1598. Under the new classification the edge is Right, so the top becomes 1080 − 65 = 1015 and the left stays 1598. The popup now meets the bottom edge beside the taskbar.

Other parts stay as they are. The choice of screen is still the one containing (0,0), and I am not turning this into a multi-monitor feature. The popup is still 260 by 65 with absolute placement. IsOpen is still set before StaysOpen becomes false, and Hide, SetTitle, SetText and SetSignal are untouched. The public surface is unchanged: the constructor, Show, Hide, the setters and `PanelInstance.thePanel` all keep their signatures. Elsewhere the tests reach the type through `typeof(VistaFX.NotificationPanel).Assembly` to get at the signal images, and that keeps working.

Several comments become false and need mending. The file header says the constructor takes the readings once and Show scales by those readings. The field summary says the readings are not refreshed anywhere. The comment in Show about branch order, the one about left and top borrowing the bottom branch's scaling, and the truncation example all go away with the old body. The equivalent facts now live beside the enum, the edge helper and the conversion helper. The comment about releasing the device context moves with the code it describes.

One edge case is a working area that falls short on several sides at once, for example with extra docked toolbars. The fixed order of the tests settles it: left wins over top, top over right, and right over bottom. For the first two this matches today. A working area that is larger than the bounds cannot occur, and even then no test would fire and the lifted bottom-right placement would apply.

Tests should pin the edge classification, since it is pure and takes only two rectangles. A working area inset on the left gives Left. One inset on top gives Top, including when it is also inset on the left, where Left must still win. One inset on the right gives Right. One inset at the bottom gives Bottom. An equal rectangle gives None. A test of the conversion helper should check that 1040 at 144 gives 693.33… rather than 693, and that 1040 at 120 gives 832. The zero-reading fallback sits behind native calls, so it is best covered by reading the method rather than by a unit test. The existing signal-image tests need no change.

@@ -1,9 +1,11 @@
 /*
  * Builds one bordered popup that shows a signal-strength image beside a title and a line of text,
- * and places it in a corner of the working area of the screen containing point (0,0). The
- * constructor assembles the visual tree and takes two screen readings once. Show later scales
- * working-area pixels by those readings to set the popup's absolute offsets. SetTitle, SetText and
- * SetSignal change the content in place, and PanelInstance holds a single shared panel.
+ * and places it in the corner of the working area, on the screen containing point (0,0), that lies
+ * next to the taskbar. The taskbar edge is found by comparing the working area with the screen
+ * bounds. The constructor assembles the visual tree and takes two screen readings, and Show takes
+ * them again before scaling working-area pixels by them to set the popup's absolute offsets.
+ * SetTitle, SetText and SetSignal change the content in place, and PanelInstance holds a single
+ * shared panel.
  */
 namespace VistaFX
 {
@@ -26,7 +28,19 @@
 		private Image icon;
 
 		/// <summary>
-		/// These are read once in the constructor and are not refreshed anywhere here.
+		/// The distance, in working-area pixels, that the popup is lifted when no taskbar edge can
+		/// be found, so that it clears a taskbar that hides itself at the bottom.
+		/// </summary>
+		private const int HiddenTaskbarLift = 30;
+
+		/// <summary>
+		/// The reading used in place of one that comes back as zero or less.
+		/// </summary>
+		private const int DefaultDpi = 96;
+
+		/// <summary>
+		/// These are read in the constructor and read again by every call to Show, so a change of
+		/// display scaling is picked up the next time the popup appears.
 		/// </summary>
 		private int dpiX;
 		private int dpiY;
@@ -82,55 +96,59 @@
 			this.infoTip.Placement = PlacementMode.AbsolutePoint;
 			this.infoTip.Width = 260;
 			this.infoTip.Height = 65;
+			this.ReadScreenDpi();
+		}
+
+		private void ReadScreenDpi()
+		{
 			// The device context is released right after both readings are taken.
 			IntPtr deviceContext = NativeMethods.GetDC(0);
-			// These readings are the divisors Show uses to scale each corner position, so
-			// they must be non-zero.
-			this.dpiX = NativeMethods.GetDeviceCaps(deviceContext, 88);
-			this.dpiY = NativeMethods.GetDeviceCaps(deviceContext, 90);
+			int readingX = NativeMethods.GetDeviceCaps(deviceContext, 88);
+			int readingY = NativeMethods.GetDeviceCaps(deviceContext, 90);
 			NativeMethods.ReleaseDC(0, deviceContext);
+
+			// These readings are the divisors Show uses to scale each corner position, so a
+			// reading of zero or less is replaced by the standard 96 rather than allowed to
+			// produce an unusable offset.
+			this.dpiX = readingX > 0 ? readingX : DefaultDpi;
+			this.dpiY = readingY > 0 ? readingY : DefaultDpi;
 		}
 
 		public void Show()
 		{
 			System.Drawing.Point point = new System.Drawing.Point(0, 0);
 			System.Drawing.Rectangle screen = System.Windows.Forms.Screen.GetWorkingArea(point);
-			// The branches are tested in this order, so a working area shifted both right and down
-			// takes the left branch.
-			if (screen.X > 0)
-			{
-				//Indicator if the taskbar is at the left of the screen
-				// The left and top branches convert working-area pixels with the bottom branch's DPI
-				// scaling.
-				infoTip.VerticalOffset = screen.Bottom * 96 / this.dpiY - infoTip.Height;
-				infoTip.HorizontalOffset = screen.Left * 96 / this.dpiX;
-			}
-			else if (screen.Y > 0)
-			{
-				//Indicator if the taskbar is on the top
-				infoTip.VerticalOffset = screen.Top * 96 / this.dpiY;
-				infoTip.HorizontalOffset = screen.Right * 96 / this.dpiX - infoTip.Width;
-			}
-			else
-			{
-				//To determine if there is a toolbar on the bottom
-				int toolbar = 0;
-				System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.GetBounds(point);
-
-				// When the working area reaches the bottom of the screen bounds, the popup is
-				// lifted a further 30 pixels; otherwise the working-area bottom is used as is.
-				if (screen.Bottom == screenBounds.Bottom)
-				{
-					toolbar = 30;
-				}
-				// Every operand is an integer, so the scaling truncates before it becomes a
-				// double. For example, with Bottom 1040, no lift and a reading of 120, 1040*96/120
-				// gives 832, and the top becomes 832-65=767.
-				double verticalOffset = (screen.Bottom - toolbar) * 96 / this.dpiY;
-				this.infoTip.VerticalOffset = verticalOffset - this.infoTip.Height;
-
-				double horizontalOffset = screen.Right * 96 / this.dpiX;
-				this.infoTip.HorizontalOffset = horizontalOffset - this.infoTip.Width;
+			System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.GetBounds(point);
+
+			// Display scaling may have changed since the panel was built or last shown, and the
+			// shared panel lives as long as the program.
+			this.ReadScreenDpi();
+
+			switch (DetermineTaskbarEdge(screen, screenBounds))
+			{
+				case TaskbarEdge.Left:
+					// Bottom-left corner, against the taskbar.
+					infoTip.VerticalOffset = ToDeviceIndependent(screen.Bottom, this.dpiY) - infoTip.Height;
+					infoTip.HorizontalOffset = ToDeviceIndependent(screen.Left, this.dpiX);
+					break;
+				case TaskbarEdge.Top:
+					// Top-right corner, against the taskbar.
+					infoTip.VerticalOffset = ToDeviceIndependent(screen.Top, this.dpiY);
+					infoTip.HorizontalOffset = ToDeviceIndependent(screen.Right, this.dpiX) - infoTip.Width;
+					break;
+				case TaskbarEdge.Right:
+				case TaskbarEdge.Bottom:
+					// Bottom-right corner, which touches a taskbar on either of these edges, so no
+					// lift is needed.
+					infoTip.VerticalOffset = ToDeviceIndependent(screen.Bottom, this.dpiY) - infoTip.Height;
+					infoTip.HorizontalOffset = ToDeviceIndependent(screen.Right, this.dpiX) - infoTip.Width;
+					break;
+				default:
+					// The working area covers the whole screen, as with a taskbar that hides itself.
+					// The popup is lifted so that it clears such a taskbar if it sits at the bottom.
+					infoTip.VerticalOffset = ToDeviceIndependent(screen.Bottom - HiddenTaskbarLift, this.dpiY) - infoTip.Height;
+					infoTip.HorizontalOffset = ToDeviceIndependent(screen.Right, this.dpiX) - infoTip.Width;
+					break;
 			}
 
 			// StaysOpen is set to false after opening, so a click outside the popup closes it;
@@ -142,6 +160,15 @@
 		public void Hide()
 		{
 			infoTip.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Scales working-area pixels to the popup's units. The division is done in floating point,
+		/// so no fraction is lost: 1040 pixels at a reading of 144 give 693.33 rather than 693.
+		/// </summary>
+		private static double ToDeviceIndependent(int pixels, int dpi)
+		{
+			return pixels * 96.0 / dpi;
 		}
 
 		public void SetTitle(string newTitle)
@@ -186,6 +213,42 @@
 				Debug.Print(ex.ToString() + "\n");
 			}
 		}
+
+		/// <summary>
+		/// The edge of the screen that the taskbar occupies, judged by where the working area
+		/// falls short of the screen bounds. None means the working area covers the whole screen.
+		/// </summary>
+		private enum TaskbarEdge
+		{
+			None,
+			Left,
+			Top,
+			Right,
+			Bottom
+		}
+
+		private static TaskbarEdge DetermineTaskbarEdge(System.Drawing.Rectangle workingArea, System.Drawing.Rectangle bounds)
+		{
+			// Tested in this order, so a working area shifted both right and down counts as a
+			// taskbar on the left.
+			if (workingArea.Left > bounds.Left)
+			{
+				return TaskbarEdge.Left;
+			}
+			if (workingArea.Top > bounds.Top)
+			{
+				return TaskbarEdge.Top;
+			}
+			if (workingArea.Right < bounds.Right)
+			{
+				return TaskbarEdge.Right;
+			}
+			if (workingArea.Bottom < bounds.Bottom)
+			{
+				return TaskbarEdge.Bottom;
+			}
+			return TaskbarEdge.None;
+		}
 	}
 
 	public class PanelInstance
